When the server answers the attached entities request with No Content, GetAttachedEntitiesAsync logs a warning and returns a failed Result, so having nothing attached looks the same as a broken request. A success is also reported before anyone has read the sanitized devices, so a fault that shows up while reading them would hit the caller instead of becoming a failure.

No Content should give a successful, empty Result without a warning. A successful Result should hold a finished list, and a fault while producing it should give the usual failed Result. All other statuses, and an OK response without a body, should still fail as they do today.

The method asks the endpoint for devices and has one path to success: the status must be OK and the body must not be null. Everything else that does not throw reaches the LogWarning call and ends in the failed Result. That is right for a server error, but it also catches No Content, which is a proper HTTP answer meaning that the request worked and there is nothing to send. For a list of attached entities, the natural reading is that the list is empty.

The cause is that the condition asks whether there is a body to parse, and the method treats that as the same question as whether the request succeeded. With No Content the two differ. A caller that receives a failure probably shows an error or keeps old data, and neither suits someone who simply has nothing attached.

The second weakness is in the success path. The value from _deviceSanitizer.Sanitize goes straight into CreateSuccess, and nothing in between reads it. The Result carries an IEnumerable of Device, so the sequence may be one that only does its work when enumerated. Whether the sanitizer is written that way still has to be checked, but a chain of LINQ calls would be the usual shape. In that case the try block has already been left when the work runs, and an exception appears in the caller's loop. That contradicts the header comment, which promises a failed Result instead of throwing.

Both points concern what the Result claims, so I treat them together: success means that the complete list is known, and failure means that it is not. I give No Content its own check ahead of the existing one, returning a success with an empty sequence. I do not relax the existing condition to accept any null body, because an OK response without a body really is unexpected and says nothing about what is attached. Nor do I accept every successful status, since something like Accepted does not tell me that the list is empty.

For the list itself, I move the sanitizer call into a small private method, SanitizeAll, which calls ToList on the outcome. It runs inside the try block, so a fault during enumeration goes to the existing catch. I still hand the sanitizer the whole sequence in one call. Feeding it device by device and skipping the bad ones looks tempting, but it might compare devices with each other, and a silently shortened list would be worse than an honest failure.

Take a response with status 204 and a null body. Under the present lines the comparison with HttpStatusCode.OK is false, the warning is logged and the Result is a failure. Under the new lines the first check matches and the Result is a success with zero devices and no warning. A 200 with a null body fails both checks and still ends in the warning and the failure, and so does a 500.

Now take a 200 whose body holds three devices, with a sanitizer that yields lazily and throws on the third. Today the method returns a success, and the caller gets two devices and then an exception. With the new lines ToList meets the exception inside the try block and the caller gets a failed Result. If nothing throws, the same devices arrive in the same order. One side effect is that a sanitizer returning null would now end as a failure, where today it becomes a success holding null; I consider that the better answer.

Little else has to change. The service is registered by type against IAttachedEntitiesApiService, so I leave the constructor and the method signature alone. ToList and Enumerable need System.Linq, which I import explicitly. The header comment and the comment above the warning both speak of any non-OK status, which stops being true, so they need new wording, and the method deserves a short description of what success and failure mean.

Tests should pin down that 204 gives a success with an empty sequence and logs no warning, that 200 with a null body and a 500 still fail, and that a sanitizer throwing halfway through its sequence gives a failed Result. One more is worthwhile: enumerating a successful Result twice should run the sanitizer's sequence only once.

@@ -1,8 +1,11 @@
 /*
  * Fetches the list of attached entities from a REST endpoint and returns them as sanitized domain
  * devices. The response body is deserialized as a sequence of API device models and passed to the
- * device sanitizer. A non-OK status or a missing body is logged as a warning. An exception is
- * logged as an error. Both cases return a failed Result instead of throwing.
+ * device sanitizer, whose output is read to its end before it is returned. A No Content status
+ * means that nothing is attached and gives a successful, empty Result. Any other non-OK status, or
+ * an OK status with a missing body, is logged as a warning. An exception from the request, the
+ * deserialization or the sanitizing is logged as an error. Both cases return a failed Result
+ * instead of throwing.
  */
 using Lantedor.Mobile.Core;
 using Lantedor.Mobile.Core.Services;
@@ -11,6 +14,7 @@
 using Lantedor.Mobile.Sipelia.Services.API.Interfaces;
 using Lantedor.Workspace.Services;
 using Microsoft.Extensions.Logging;
+using System.Linq;
 using System.Net;
 using API = Lantedor.Mobile.Sipelia.Data.API;
 
@@ -39,6 +43,13 @@
         _deviceSanitizer = deviceSanitizer;
     }
 
+    /// <summary>
+    /// Requests the list of attached entities.
+    /// </summary>
+    /// <returns>
+    /// A successful Result holding the finished list, which is empty when the server answers that it
+    /// has no content to send. A failed Result when the list could not be obtained or read.
+    /// </returns>
     public async Task<Result<IEnumerable<Device>>> GetAttachedEntitiesAsync()
     {
         // The interpolation yields the constant unchanged. The same string is reused in the
@@ -49,19 +60,28 @@
         {
             var response = await _restQueryService.BuildAndExecuteRequest(HttpVerbs.Get, requestUrl);
 
+            // No Content is a complete answer: nothing is attached. It carries no body, so it is
+            // settled before the body is looked at.
+            if (response.StatusCode == HttpStatusCode.NoContent)
+            {
+                return Result<IEnumerable<Device>>.CreateSuccess(Enumerable.Empty<Device>());
+            }
+
             // Both conditions are required, so a 200 response with a null body is treated as a
             // failure.
             if (response.StatusCode == HttpStatusCode.OK && response.Body != null)
             {
                 var apiDevices = _serializationService.DeserializeObject<IEnumerable<Data.API.ApiDevice>>(response.Body);
 
-                var devices = _deviceSanitizer.Sanitize(apiDevices);
+                // The list is finished inside the try block, so a fault while sanitizing ends in
+                // the failure result as well.
+                var devices = SanitizeAll(apiDevices);
 
                 return Result<IEnumerable<Device>>.CreateSuccess(devices);
             }
 
-            // Logged for any non-OK status or null body, after which execution falls through to
-            // the failure result.
+            // Logged for any other status, or for an OK status with a null body, after which
+            // execution falls through to the failure result.
             _logger.LogWarning($"Request to < {requestUrl} >, for attached entities, did not succeeded.");
         }
         catch (Exception exception)
@@ -72,4 +92,16 @@
         // Reached after the warning above or after a caught exception.
         return Result<IEnumerable<Device>>.CreateFailure();
     }
+
+    /// <summary>
+    /// Sanitizes the received devices and reads the outcome to its end. A sequence may do its work
+    /// only when it is read, and a fault in it must surface here rather than in the caller, after
+    /// the Result has already been reported as a success.
+    /// </summary>
+    private List<Device> SanitizeAll(IEnumerable<Data.API.ApiDevice> apiDevices)
+    {
+        IEnumerable<Device> sanitizedDevices = _deviceSanitizer.Sanitize(apiDevices);
+
+        return sanitizedDevices.ToList();
+    }
 }
